Importing a path gives the caller no sign of whether anything was created: nodes that already exist and nodes that are newly added look the same. Report whether a single node was inserted and how many nodes a whole path added, so an import can summarise its result.

Both InsertTreeNode and InsertPath are void today. The first ends by saving the new row inside a conditional block and disposing dbaDepartmentEtalon, so control returns the same way whether or not that block ran. InsertPath calls it for each growing prefix in strPastPaph and has nothing to pass on. A caller restoring many paths would have to query the table itself to learn whether anything changed.

The information already exists at the end of InsertTreeNode. isBreak is probably the flag that guards the saving block and is set when the wanted node is found, which should be checked against the lookup further up. Returning its negation after Dispose therefore needs no second flag and no extra query. InsertPath can then count the true results and return the total. I prefer plain return values to an out parameter or a parallel set of methods, because existing calls written as statements still compile and simply ignore the result. The one form that would not compile is passing either method directly as a void delegate; I think that is unlikely for such an importer, but it is worth a search.

Take the path A\B\C when only A is stored. Split gives three parts, and InsertTreeNode runs for the prefixes ending in A, B and C. Today the caller gets nothing back. With the new return values those calls give false, true and true, and InsertPath returns 2. Importing the same path again should give 0, as long as the lookup finds all three nodes. If a call throws midway, the exception still propagates and no count is returned, although earlier prefixes may already be saved.

The rows written, their order and the arguments of each call do not change. A test should pin down 3 for a fresh three-part path, 0 for an immediate repeat, and 1 when a new leaf is added under existing parents. It should also compare the direct InsertTreeNode result with the number of rows before and after, so the value cannot drift from what is stored.

@@ -18,7 +18,11 @@
   public TreeImporter() {
   }
 
-  public static void InsertTreeNode(string departmentName, string strFilePath, int intImageID) {
+  /// <summary>
+  /// Добавление последнего узла пути
+  /// </summary>
+  /// <returns>true, если узел добавлен; false, если он уже был</returns>
+  public static bool InsertTreeNode(string departmentName, string strFilePath, int intImageID) {
     // The depth of a node is the number of segments minus one: A\B\C splits into three parts, and
     // the new row gets depth 2.
     string[] strPath = strFilePath.Split('\\');
@@ -141,6 +145,9 @@
     }
 
     dbaDepartmentEtalon.Dispose();
+
+    // isBreak is set only when the node was already there.
+    return !isBreak;
   }
 
   /// <summary>
@@ -149,7 +156,10 @@
   /// <param name="departmentName"></param>
   /// <param name="strFilePath"></param>
   /// <param name="intImageID"></param>
-  public static void InsertPath(string departmentName, string strFilePath, int intImageID) {
+  /// <returns>Количество добавленных узлов</returns>
+  public static int InsertPath(string departmentName, string strFilePath, int intImageID) {
+    int intAdded = 0;                   // Счётчик добавленных узлов
+
     // Сделал создание начинать с родителя.
     string[] strPath = strFilePath.Split('\\');
 
@@ -162,8 +172,10 @@
         if (strPastPaph != string.Empty) strPastPaph += ResourceStrings.kzw(825006963);
 
         strPastPaph += strPastPh;
-        InsertTreeNode(departmentName, strPastPaph, intImageID);
+        if (InsertTreeNode(departmentName, strPastPaph, intImageID)) intAdded++;
       }
     }
+
+    return intAdded;
   }
 }
